A track sector's span can describe a stretch of track that does not exist. The start and end fractions are meant to lie between 0 (start of the track) and 1 (end of the track), but any value is accepted and kept. An end set below the start makes the sector's length negative. Anything that sums sector lengths, divides by them or places sectors along the track then gets nonsense. Span fractions should always be reported within 0..1, including values that come from saved data. An inverted span should count as an empty sector with length 0, never a negative one.

The class stores a sector's span as two serialized floats, `_percentageStartOfSector` and `_percentageEndOfSector`. Each has a trailing comment saying 0 is the start of the track and 1 is the end. The public properties `percentageStartOfSector` and `percentageEndOfSector` are plain pass-throughs: the getter returns the field and the setter writes `value` unchanged. `length` returns `_percentageEndOfSector - _percentageStartOfSector`. Its summary even admits that the result is negative when end is below start. The full constructor's summary says outright that nothing clamps the values to 0..1 or checks that start precedes end.

So the only thing enforcing the 0..1 contract is a comment. Nothing keeps code from setting an end of 1.2 or a start of -0.1. The arithmetic then happily reports spans longer than the track or shifted off it. A start of 0.8 with an end of 0.3 gives a length of -0.5. For a type whose whole purpose is to describe a piece of the track, a negative length is a logic bug. Anything downstream that normalises by it, accumulates it, or uses it to size a gizmo goes wrong silently rather than loudly.

There are two ways a bad fraction gets in. The first is through the setters and constructors, which all assign through the properties, except that the copy constructor writes `_percentageStartOfSector` directly. The second is Unity's serializer, which fills the fields without touching any setter. That second route matters because it bypasses whatever I put in the setters. That is why I want the getters to clamp as well.

My approach is to clamp both span fractions with `Mathf.Clamp01` in their setters and again in their getters. The setter clamp keeps the stored value sane for anything assigned from code. The getter clamp covers values that reach the field straight from an edited or older asset. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. Clamping in a getter costs two comparisons, which is negligible for a settings object like this.

I also want the inspector to stop producing such values in the first place. I'll put `[Range(0f, 1f)]` on the two span fields. `RangeAttribute` also lives in UnityEngine and only changes how the field is drawn and edited. The field names, types and defaults stay exactly as they are, so the serialized format and existing saved sectors are untouched. The defaults of 0 and 1 are already inside the range.

Next is ordering. One idea is to make the setters enforce start ≤ end, for example by pushing the other bound along. I am rejecting it because it makes assignment order matter. To move a sector from 0.1–0.2 to 0.5–0.6, a caller naturally sets the start to 0.5 first. An ordering setter would then either refuse that or drag the end up with it. After the caller then sets the end to 0.6, the result would depend on which property was written first. Swapping the two values in the full constructor is also tempting. But it would silently turn a caller's mistake into a different sector than the one asked for, and the copy constructor and the setters would still allow inversion anyway.

Instead I'll define what an inverted span means: it is an empty sector. `length` becomes `Mathf.Max(0f, percentageEndOfSector - percentageStartOfSector)`. Because it reads through the clamping getters, the result always lies between 0 and 1. This keeps the setters order-independent. Every ordered sector gets the same length it gets today, as long as its fractions were already in range. I considered treating end < start as a span that wraps past the finish line. But nothing in the class says the track is a closed loop, and the field comments describe 0 and 1 as its two ends. Wrapping would be inventing semantics, so an empty sector is the conservative reading.

The copy constructor should assign `this.percentageStartOfSector` through the property, like every other line in it already does. As written, the start fraction is read through the getter but written straight into the field. With a clamping getter the copied value would be in range anyway. But routing it through the setter keeps the copy consistent with the rest of the class and keeps a single path for the clamping.

Some examples show the difference. Take start 0.25 and end 0.75: today `length` is 0.5, and after the change it is still 0.5, as the updated summary keeps saying. Take start 0.8 and end 0.3: today `length` is -0.5, afterwards it is 0. Setting `percentageEndOfSector = 1.2` with a start of 0 today stores 1.2 and reports a length of 1.2. Afterwards the stored and reported end is 1 and the length is 1. A start of -0.1 with an end of 0.5 reports a length of 0.6 today and 0.5 afterwards.

Several comments become false and need mending. The file header says each property wraps one serialized field, and it should now mention that the span fractions are clamped. The full constructor's summary claims nothing clamps the values or checks the order. It should instead say the span fractions are clamped into 0..1, the other values are stored as given, and a start past the end gives an empty sector. The short constructor's summary should note that its end fraction is clamped by the same path. The `length` summary's remark about negative results has to go.

Grip, deceleration and look-ahead are left alone. Nothing in the class states a valid range for them, so clamping them would be a guess rather than a fix. The `color` property and the default constructor are also unaffected.

Callers might notice a few things. Reading a span property can now return a different number than was assigned, namely whenever the assigned number was outside 0..1. A sector deserialized with an out-of-range fraction now reports it clamped, and `length` is never negative. Nothing that passed valid, ordered fractions before sees any change. NaN is not something I try to handle specially.

Tests should pin down several cases. Setting start to -0.1 reads back 0, and setting end to 1.2 reads back 1. The start 0.25 / end 0.75 sector keeps a length of 0.5. A start of 0.8 with an end of 0.3 gives a length of exactly 0 while both fractions read back unchanged, since no swapping happens. The six-argument constructor with out-of-range fractions yields clamped properties. The copy constructor reproduces an already valid sector exactly. Setting start before end when moving a sector forward ends with the intended span, which confirms the setters do not depend on assignment order.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings for one stretch of a track: its span as fractions of the track
  * length, plus grip, deceleration and look-ahead values and a display color. Each public property
- * wraps one serialized field, and length is derived from the two span fractions. The constructors
+ * wraps one serialized field; the two span fractions are clamped into 0..1 when set and when read,
+ * and length is derived from them, an inverted span counting as empty. The constructors
  * either keep the field defaults, copy another sector, or set every value, with the start fraction
  * defaulting to 0.
  */
@@ -11,6 +12,7 @@
 public class TrackSector {
 
     [SerializeField]
+    [Range(0f, 1f)]
     protected float _percentageStartOfSector; // 0 = start of the track 1 = end of the track
     [SerializeField]
     protected float _gripModifier = 0.5f;
@@ -19,6 +21,7 @@
     [SerializeField]
     protected float _lookAheadDistance = 0.01f;
     [SerializeField]
+    [Range(0f, 1f)]
     protected float _percentageEndOfSector = 1f; // 0 = start of the track 1 = end of the track
     [SerializeField]
     protected Color _color = Color.cyan;
@@ -30,27 +33,29 @@
     }
 
     /// <summary>
-    /// Copy constructor
+    /// Copy constructor. The span fractions go through the same clamping setters as every other
+    /// assignment, so the copy never holds a fraction outside 0..1.
     /// </summary>
     public TrackSector(TrackSector other) {
         this.gripModifier = other.gripModifier;
         this.decelerationModifier = other.decelerationModifier;
         this.lookAheadDistance = other.lookAheadDistance;
-        this._percentageStartOfSector = other.percentageStartOfSector;
+        this.percentageStartOfSector = other.percentageStartOfSector;
         this.percentageEndOfSector = other.percentageEndOfSector;
         this.color = other.color;
     }
 
     /// <summary>
     /// Starts the sector at the very beginning of the track (0) and passes everything else on to
-    /// the full constructor.
+    /// the full constructor, so the end fraction is clamped into 0..1 there as well.
     /// </summary>
     public TrackSector(float gripModifier, float decelerationModifier, float lookAheadDistance,
             float percentageEndOfSector, Color color) : this(gripModifier, decelerationModifier, lookAheadDistance, 0f, percentageEndOfSector, color) {
     }
 
     /// <summary>
-    /// Values are stored as given; nothing clamps them to 0..1 or checks that start precedes end.
+    /// The span fractions are clamped into 0..1; the other values are stored as given. A start
+    /// past the end is kept as it is and describes an empty sector (length 0).
     /// </summary>
     public TrackSector(float gripModifier, float decelerationModifier, float lookAheadDistance,
             float percentageStartOfSector, float percentageEndOfSector,  Color color) {
@@ -89,30 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// Where the sector begins, as a fraction of the track length. Values below 0 are stored as 0
+    /// and values above 1 as 1; the getter clamps as well, so a fraction that reached the field
+    /// straight from serialized data is still reported within 0..1.
+    /// </summary>
     public float percentageStartOfSector {
         get {
-            return _percentageStartOfSector;
+            return Mathf.Clamp01(_percentageStartOfSector);
         }
         set {
-            _percentageStartOfSector = value;
-        }
-    }
-
-    public float percentageEndOfSector {
-        get {
-            return _percentageEndOfSector;
-        }
-        set {
-            _percentageEndOfSector = value;
+            _percentageStartOfSector = Mathf.Clamp01(value);
         }
     }
 
     /// <summary>
-    /// With start 0.25 and end 0.75 this is 0.5 of the track; it is negative if end is below start.
+    /// Where the sector ends, as a fraction of the track length. Clamped into 0..1 when set and
+    /// when read, like the start. It is not forced above the start, so the two can be assigned in
+    /// any order.
+    /// </summary>
+    public float percentageEndOfSector {
+        get {
+            return Mathf.Clamp01(_percentageEndOfSector);
+        }
+        set {
+            _percentageEndOfSector = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// With start 0.25 and end 0.75 this is 0.5 of the track. Both fractions are read clamped to
+    /// 0..1, and a sector whose end lies below its start is empty, so the result is never negative
+    /// and never more than 1.
     /// </summary>
     public float length {
         get {
-            return _percentageEndOfSector - _percentageStartOfSector;
+            return Mathf.Max(0f, percentageEndOfSector - percentageStartOfSector);
         }
     }
 
